A generic popup accepts an item selection from the moment its context is entered. If the press that opened the popup, or a quick second tap, reaches the view as a selection, the popup is answered and closed before the player has read it, and that accidental choice is recorded as the feedback. The code that creates the popup component should be able to ask for a minimum time on screen, during which selections are ignored and the popup stays open and answerable. Popups that ask for nothing must behave exactly as they do today, and a nonsensical time should be rejected.

The handler treats every eItemSelection event as a final answer. It unsubscribes straight away, and, as the header comment says, it then records the selection as feedback for the transition and asks for the context to end. Nothing between the subscription in Enter and that first event considers how long the popup has been up. The subscription is also made before InitScreen runs, so the component is listening even before the popup has been filled.

That matters because a popup is often opened by a press of the same kind that answers it. A double tap, or a button still held from the previous screen, can plausibly arrive as a selection on whichever item has focus. I can't tell from here how much the view filters such input, so that remains to be checked, but this component has no defence of its own. The cost is more than a flicker: an unread choice goes into the feedback and is probably acted on as if the player had meant it.

I want this to be opt-in. GenericPopupContext creates its component with the parameterless constructor, and that call has to keep compiling and keep its present behaviour. So I keep that constructor as a real one that chains to a new constructor with a value of zero, instead of giving a single constructor an optional parameter. The new constructor passes the same ActionTaskCount and run scope to the base, so only the waiting time differs. The value is also a settable property, because the transition id is read on each entry and one component may well serve several different popups, not all of which need the same time.

The obvious alternative is to delay the subscription until the time has passed. That would need a timer or an update task, which means changing the task counts given to the base constructor and making Enter asynchronous, or else cleaning up a pending timer if the context leaves early. Comparing timestamps when an event arrives needs none of that. It costs two float fields and one subtraction, and there is nothing to cancel.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A popup is a natural place for a game to set the time scale to zero, and scaled time would then stand still and the popup could never be answered. Real time keeps moving regardless. The timestamp is taken in Enter before the handler is attached, so an event raised while the view is being filled is measured against this entry and not against a stale value from an earlier one. UnityEngine is already imported, so no new using is needed.

The position of the check inside the case is the delicate part. It has to come before the unsubscription. If the handler detached first and then decided to ignore the event, the popup would stay on screen with nobody listening and the player would be stuck. With the check first, an early selection simply breaks out of the switch, the subscription survives, and the next selection gets a fresh comparison.

Take a component built with 0.5 that enters at 100.0 on the real-time clock. A selection at 100.02 today unsubscribes at once and becomes the answer. With the check, the elapsed time is about 0.02, which is below 0.5, so it is dropped and the popup remains. A selection at 100.75 has an elapsed time of 0.75 and goes through the usual path. With the default of zero, even an event in the same frame has an elapsed time of 0, which is not less than 0, so it is accepted just as it is now.

Bad values deserve a clear failure. A negative time has no meaning, and NaN would make the comparison always false and silently switch the feature off. The setter tests for not being greater than or equal to zero, which catches both, and throws ArgumentOutOfRangeException. Positive infinity gets through that test and would make a popup that can never be answered, so I reject it in the same place. Since the constructor assigns through the property, both routes share the rule.

A test should pin down that the default component accepts an immediate selection, that an early selection with a configured time neither records feedback nor ends the context, and that a later one on the same popup does both. It should also enter the same component twice and confirm that the wait starts again. One thing to verify by hand is whether the view changes its own look when an item is selected, since an ignored selection must not leave it appearing already answered.

@@ -4,6 +4,9 @@
  * for that id. When the view reports an item selection, the handler unsubscribes, records the
  * selection as feedback for that transition and asks the context manager to end the context. Enter
  * and Leave both finish at once by returning the done task.
+ *
+ * A minimum display time can be set. Selections that arrive before it has passed are ignored and
+ * the popup stays open. The default is zero, which accepts a selection at any time.
  */
 using System;
 using System.Linq;
@@ -18,16 +21,43 @@
     public class GenericPopupComponent : GFContextComponent
     {
         private PopupTransitionMap.ePopupTransition _popupTransitionId;
+        private float _minDisplaySeconds;
+        private float _enteredAt;
 
         public GenericPopupComponent()
+            : this(0f)
+        {
+        }
+
+        public GenericPopupComponent(float minDisplaySeconds)
             : base(new ActionTaskCount(0, 0, 1, 1, 0, 0), default(GFContextRunScope))
         {
+            MinDisplaySeconds = minDisplaySeconds;
+        }
+
+        // Real-time seconds, counted from Enter, during which item selections are ignored.
+        public float MinDisplaySeconds
+        {
+            get { return _minDisplaySeconds; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected as well.
+                if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum display time must be finite and not negative.");
+                }
+
+                _minDisplaySeconds = value;
+            }
         }
 
         protected override GFAsyncTask Enter(uint aActionTask)
         {
             // Kept in a field because both InitScreen and the selection handler need it.
             _popupTransitionId = (PopupTransitionMap.ePopupTransition)Context.TransitionId;
+
+            // Taken before subscribing, so that every event is measured against this entry.
+            _enteredAt = Time.realtimeSinceStartup;
 
             UIScreenFactory.GenericPopupViewInstance.OnUIScreenViewEvent += OnUICallback;
             
@@ -48,6 +78,12 @@
             switch (eventId)
             {
                 case UIEventID.eItemSelection:
+                    // Stay subscribed when ignoring an early selection, so a later one still counts.
+                    if (IsWithinMinDisplayTime())
+                    {
+                        break;
+                    }
+
                     // Unsubscribing here means a further selection event is ignored while the
                     // context is ending.
                     UIScreenFactory.GenericPopupViewInstance.OnUIScreenViewEvent -= OnUICallback;
@@ -60,6 +96,12 @@
                 default:
                     break;
             }
+        }
+
+        private bool IsWithinMinDisplayTime()
+        {
+            // Real time keeps running when the game is paused through the time scale.
+            return Time.realtimeSinceStartup - _enteredAt < _minDisplaySeconds;
         }
 
         private void InitScreen()
